The daily login bonus makes its decisions silently. The logs show raw second counts from the day checks, but not what was decided. They don't say whether the streak advanced, was capped or reset, or what Awake read from PlayerPrefs. An unreadable stored login time crashes before anything is logged. Nothing records that an uncollected bonus was replaced by a new day's, why the dialog is hidden or shown, or what okButton paid. When a player says the bonus skipped or reset, we need the logs to explain it, with no change to behaviour or saved data.

The bonus flow has three stages, and each leaves only a partial trace. Awake reads "llt", "bd" and "hcdb" from PlayerPrefs into the statics. getBonus compares today with the midnight of the last login and may move the streak forward. Start then hides the dialog or fills the slots for bonusday, and okButton pays out. Only getBonus and the two checks it calls log anything today, and apart from the "in new day" and "not new day" lines those logs are raw long values, including those from is_new_day and is_continue_day. Neither check logs the boolean it returns, so the reader has to redo the arithmetic against the 86400 and 90000 constants to know which branch ran.

Take a concrete case. The last login was day D at 10:00, so start_day is that midnight S. At 09:00 on D+3, now is S+291600. is_new_day logs S, S+86400 and S+291600, and returns true. is_continue_day logs next_day, last_day and now, and returns false, because 291600 − 86400 = 205200 is more than 90000. The next thing the log shows is nothing at all. bonusday becomes 1 and is saved without a line saying the streak broke, or that it was on day 3 before. From the new lines the same run logs the is_new_day result and is_continue_day's gap of 205200 against the 90000 limit with the result false. It then logs that the streak broke after day 3 and restarts at day 1, and then the saved llt, bd and hcdb values.

For is_new_day I keep the existing log and add two things. One is a line for the early return when the stored time is not positive. The other is a line carrying the result and the difference now minus next_day, which is negative when the day has not turned. is_continue_day gets the same treatment. Its existing line logs next_day, built from the start_day argument. getBonus passes today's midnight there, and the decision never uses it. I leave that line alone, since others may already grep for it, and I add a separate line with the real gap, the 90000 limit and the result. The return values come from the same comparisons, just held in a local first, so the behaviour does not move.

In getBonus the streak branch has three outcomes, and I log each one with the day before and after: advanced, held at max_day, or reset to 1. The capped case matters because a stored bd above max_day is silently clamped. The branch also drops something without a trace. If hascollect is still false when a new day arrives, the previous day's bonus is overwritten by the new one and is never paid. I log that case as a warning, because it is the likeliest cause of "I never got my bonus". I do not change it, because whether that bonus should carry over is a product decision, not a logging one.

The save path gets a line with exactly what went into PlayerPrefs. llt is logged as lastlogintime times t, the same expression that is stored, so the logged number is the stored ticks and not the seconds held in the static. The existing "not new day" line gains the current bonusday and hascollect, so a launch that changes nothing still shows the state it kept.

The first-run branch is the odd one. It writes llt, bd 1 and hcdb 1 but leaves the statics as Awake loaded them. That is why no dialog appears on first launch, even though the prefs now say day 1. I log the saved values next to the statics that stay in use for this launch, so the mismatch is visible instead of puzzling.

Awake parses "llt" with long.Parse. A corrupted value throws there, before any log line exists. I read the string into a local, log it quoted, then parse that same local. The exception and the parsed value stay exactly as they are, but the offending text now shows up just before the failure. After loading I log the three statics. After getBonus I log the resulting day and collected flag. When hasInit is already set, a later instance returns early, and it now says it is reusing the shared state. That is the path taken on every scene reload after the first.

Start branches only on bonusday 1, 2 and 3. Any other value falls through all three ifs. The dialog is then made active with every slot and both totals left as the scene had them, while okButton pays getCashBonus() and getCoinsBonus(), which return 4000 and 20 for any such day. The statics can reach that state when the stored values disagree. One case is "hcdb" saved as 0 while "bd" is missing, which loads bonusday 0, and a same-day launch keeps it. I add a warning there rather than a new layout, because choosing what an out-of-range day should show is a separate decision. I also log whether the dialog is hidden or shown, with the amounts for the shown day.

For the range check I compare against 1 and 3 literally instead of max_day. The check describes which layouts Start actually has, and those are the three literal branches, not the cap. If max_day ever grew, the warning should keep firing for day 4 until a layout exists.

okButton logs the day and amounts it pays and the hascollect value it found. If hascollect was already true, I warn that the bonus is being paid again. The dialog is hidden on the first press, so this should not happen, but a second call from another path would double the payout, and the log is the only place that would show it. The order of addCash, addCoins, the pref save and the two message objects stays as it is.

I keep the "DailyBounsData" prefix on every new line, misspelling included, so one filter still catches the whole flow. Warnings go through Debug.LogWarning so they stand out in a device log. I considered one summary line at the end of getBonus instead. I rejected it because the branches return through different paths, and the per-branch lines say which path ran without reconstructing it.

No stored key, value or format changes, and no return value changes. getCashBonus(0) still returns 4000, and adding the component to a bare GameObject still runs Awake the same way, now with extra log output. A test worth adding would drive getBonus through is_new_day and is_continue_day with the S+118800 and S+291600 inputs. It would assert the same true/true and true/false results as before, and that bonusday goes from 1 to 2 in the first case and to 1 in the second. That confirms the refactored returns kept their comparisons.

@@ -142,6 +142,7 @@
 		long next_day;
 		if (m_last_open_time <= 0L)
 		{
+			Debug.Log("DailyBounsData is_new_day: no previous login time (" + m_last_open_time + "), treating as new day");
 			return true;
 		}
 		else
@@ -149,7 +150,9 @@
 			next_day = m_last_open_time + 86400;
 			Debug.Log("DailyBounsData is_new_day: " + m_last_open_time + " " + next_day + " " + m_now);
 		}
-		return m_now > next_day;
+		bool newDay = m_now > next_day;
+		Debug.Log("DailyBounsData is_new_day result: " + newDay + " (now - next_day = " + (m_now - next_day) + "s)");
+		return newDay;
 	}
 	
 	/// <summary>
@@ -160,12 +163,16 @@
 	{
 		if (m_last_open_time <= 0L)
 		{
+			Debug.Log("DailyBounsData is_continue_day: no previous login time (" + m_last_open_time + "), streak broken");
 			return false;
 		}
 		long next_day = start_day + 86400L;
 		long last_day = m_last_open_time + 86400L;
 		Debug.Log("DailyBounsData is_continue_day: " + next_day + " " + last_day + " " + m_now);
-		return m_now - last_day > 90000L ? false : true;
+		long gap = m_now - last_day;
+		bool continues = gap > 90000L ? false : true;
+		Debug.Log("DailyBounsData is_continue_day result: " + continues + " (gap " + gap + "s, limit 90000s)");
+		return continues;
 	}
 	
 	/// <summary>
@@ -202,18 +209,30 @@
 			if (is_new_day(now, lasttime, start_day))
 			{				
 				Debug.Log("DailyBounsData in new day");
+				int previousDay = dayBonus;
 				if (is_continue_day(now, lasttime, start_day))
 				{
 					// The streak stays at max_day instead of wrapping, so day 3 and later keep
 					// paying the day 3 amounts.
 					if (dayBonus + 1 > max_day)
+					{
 						dayBonus = max_day;
+						Debug.Log("DailyBounsData streak continues: day " + previousDay + " -> " + dayBonus + " (capped at max_day " + max_day + ")");
+					}
 					else
+					{
 						dayBonus++;
+						Debug.Log("DailyBounsData streak continues: day " + previousDay + " -> " + dayBonus);
+					}
 				}
 				else
 				{
 					dayBonus = 1;
+					Debug.Log("DailyBounsData streak broken after day " + previousDay + ", restarting at day 1");
+				}
+				if (!hascollect)
+				{
+					Debug.LogWarning("DailyBounsData bonus for day " + previousDay + " was never collected and is replaced by day " + dayBonus);
 				}
 				// Clearing hascollect with the new bonusday makes Start show the dialog for this
 				// day; saving "hcdb" as 0 keeps it pending across launches until okButton runs.
@@ -224,10 +243,11 @@
 				PlayerPrefs.SetInt("bd", bonusday);
 				PlayerPrefs.SetInt("hcdb", 0);
 				PlayerPrefs.Save();
+				Debug.Log("DailyBounsData saved llt " + (lastlogintime * this.t) + " bd " + bonusday + " hcdb 0");
 			}
 			else
 			{
-				Debug.Log("DailyBounsData not new day");
+				Debug.Log("DailyBounsData not new day, keeping day " + bonusday + " (collected " + hascollect + ")");
 			}
 		}
 		else
@@ -238,6 +258,7 @@
 			PlayerPrefs.SetInt("bd", 1);
 			PlayerPrefs.SetInt("hcdb", 1);
 			PlayerPrefs.Save();
+			Debug.Log("DailyBounsData first run: saved llt " + (now * this.t) + " bd 1 hcdb 1; keeping loaded day " + bonusday + " (collected " + hascollect + ") for this launch");
 		}
 		
 	}
@@ -246,11 +267,15 @@
 	{
 		if (hasInit)
 		{
+			Debug.Log("DailyBounsData Awake: already initialised, reusing day " + bonusday + " (collected " + hascollect + ")");
 			return;
 		}
 		// A missing "llt" parses from "0", which getBonus treats as a first run; a missing "hcdb"
-		// counts as collected.
-		lastlogintime = long.Parse(PlayerPrefs.GetString("llt", "0"));
+		// counts as collected. The raw string is logged first so an unparsable value shows up
+		// before the parse fails.
+		string storedLastLogin = PlayerPrefs.GetString("llt", "0");
+		Debug.Log("DailyBounsData Awake: stored llt \"" + storedLastLogin + "\"");
+		lastlogintime = long.Parse(storedLastLogin);
 		bonusday = PlayerPrefs.GetInt("bd", 0);
 		if (PlayerPrefs.GetInt("hcdb", 1) == 0)
 		{
@@ -260,8 +285,10 @@
 		{
 			hascollect = true;
 		}
+		Debug.Log("DailyBounsData Awake: loaded lastlogintime " + lastlogintime + " bonusday " + bonusday + " hascollect " + hascollect);
 		getBonus();
 		hasInit = true;
+		Debug.Log("DailyBounsData Awake: after getBonus day " + bonusday + " (collected " + hascollect + ")");
 	}
 	
 	/// <summary>
@@ -273,10 +300,18 @@
 	{
 		if (hascollect)
 		{
+			Debug.Log("DailyBounsData Start: day " + bonusday + " already collected, hiding dialog");
 			dialog.active = false;
 		}
 		else
 		{
+			Debug.Log("DailyBounsData Start: showing dialog for day " + bonusday + " cash " + getCashBonus(bonusday) + " coins " + getCoinsBonus(bonusday));
+			if (bonusday < 1 || bonusday > 3)
+			{
+				// Only days 1 to 3 have a slot layout below, so the dialog opens with its slots as
+				// the scene left them while okButton still pays the day 3 amounts.
+				Debug.LogWarning("DailyBounsData Start: bonusday " + bonusday + " has no slot layout; dialog slots and totals are left unset");
+			}
 			dialog.active = true;
 			if (bonusday == 1)
 			{
@@ -403,6 +438,11 @@
 	public virtual void  okButton ()
 	{
 		SoundManager.instance.PlayClick();
+		Debug.Log("DailyBounsData okButton: paying day " + bonusday + " cash " + getCashBonus() + " coins " + getCoinsBonus() + ", hascollect was " + hascollect);
+		if (hascollect)
+		{
+			Debug.LogWarning("DailyBounsData okButton: bonus for day " + bonusday + " was already marked collected, paying again");
+		}
 		dialog.active = false;
 		hascollect = true;
 		Money.addCash(getCashBonus());
